When an ending portrait cannot be loaded, setup dies with a bare null reference error that does not say which image was missing. A slot with an unsupported character number stays blank in silence. Report both clearly, and let a missing portrait skip only its own slot.

The texture that comes back from AstHelper.LoadFromEpisodeCharacterAsTexture2D goes straight into a Rect through texture.width. If the load yields null, that line throws a NullReferenceException which mentions neither the image id nor the slot. EndingPlayer walks every Ending_Chara among its children in a foreach, probably calling SetUp on each, so one absent portrait probably also stops the ones after it from being drawn. The second gap is quieter: the chain of number checks ends after the branch for 3, so a slot whose serialized number is wrong draws nothing and says nothing.

For the texture I check for null right after the load, log an error with the object name, ending meta number, character number, image id and character id, and return. Throwing a better worded exception would also name the asset, but it would still cut the loop short over a single picture. For the number I add a final else that logs a warning. A warning fits better than an error there, because the slot keeps drawing nothing as it does today and only the inspector value needs attention. Both calls pass this as context, so clicking the console entry leads to the object concerned.

Take character id 101, face type 2 and image type 1, which give the image id 101_2_1. With no such texture, the present code fails at texture.width with no id in the message. The new code logs that 101_2_1 could not be loaded and returns before the sprite or rotation is touched, so the renderer keeps whatever it already had. With m_CharaNumber left at 0, the present code falls through silently; the new code warns that the value is 0 and that 1, 2 or 3 is expected.

A texture that loads follows the same path as before, and number 3 still selects the centre character. A test should pin down that a missing texture logs the image id, does not throw and leaves the sprite alone, and that number 0 gives one warning. It still has to be checked whether the helper itself throws for some missing assets; such an exception would pass through unchanged, since I only handle a null result.

@@ -32,6 +32,12 @@
             else if (m_CharaNumber == 3) {
                 SetCharaImage(endingMeta.picCharaCenterId, endingMeta.picCharaCenterFaceTypeId, endingMeta.picCharaCenterImageTypeId, endingMeta.picCharaCenterReverse);
             }
+            else {
+                // The number is set in the inspector, so a wrong value is a setup mistake.
+                Debug.LogWarning(string.Format(
+                    "Ending_Chara '{0}' (ending meta {1}): character number is {2}, expected 1, 2 or 3. Nothing is drawn.",
+                    name, m_EndingMetaNumebr, m_CharaNumber), this);
+            }
         }
 
         private void SetCharaImage(string charaId, string faceTypeId, int imageTypeId, bool isReverse) {
@@ -44,6 +50,15 @@
             // "{charaId}_{faceTypeId}_{imageTypeId}".
             var imageId = string.Format("{0}_{1}_{2}", charaId, faceTypeId, imageTypeId);
             var texture = AstHelper.LoadFromEpisodeCharacterAsTexture2D(Ast.EpisodeCharacter, charaId, imageId);
+            // A missing texture skips this portrait only, so the other ending slots can still be
+            // set up.
+            if (texture == null) {
+                Debug.LogError(string.Format(
+                    "Ending_Chara '{0}' (ending meta {1}, character number {2}): could not load image '{3}' of character '{4}'.",
+                    name, m_EndingMetaNumebr, m_CharaNumber, imageId, charaId), this);
+                return;
+            }
+
             var rect = new Rect(0, 0, texture.width, texture.height);
             var pivot = new Vector2(0.5f, 0);
             // A pivot of (0.5, 0) anchors the sprite at its bottom centre. At 1 pixel per unit, a
